The periodic save of config.cfg is only checked as an afterthought of the intro test. One variable is set, one stretch of time passes, and the text is looked for once. That would still pass if setting a variable wrote the file at once, or if the save ran a single time and then stopped. Give the save loop coverage of its own: a changed variable reaches the file through the periodic save and not before, later saves carry later changes while keeping other variables, and only the newest value is stored. The intro test should cover the intro alone.

The intro test does two jobs today. It follows the start to MainMenu2 and reads the log, and then, in the same body, it sets SaveLoopTest to 1, counts each frame as one second, runs 302 frames and looks for SaveLoopTest=1 in config.cfg. Its name admits as much, joining the main scene and the save loop with an "And". If anything in the first half fails, the save half never runs, and nothing says whether saving works.

The larger problem is what that last assertion proves. It reads the file once, at the end. It never looks at the file between setting the variable and letting time pass, so it cannot tell a value written by the loop from a value written directly by SetConfigVariable. The comment there speaks of giving the save loop a chance to write the variable, which is a claim about the loop that the assertion does not support.

It also observes one stretch of 302 seconds. Periodic means that the save comes round again, and nothing checks that. Suppose the loop fires once and then ends: the present lines set 1, run 302 frames, find SaveLoopTest=1 and pass. For a user, that fault means every setting changed after the first save is probably lost, which is the very thing a repeating save exists to prevent.

So I want the save loop to have tests of its own, and three facts seem worth pinning down. A changed variable is absent from the file until the clock has moved. A later pass writes a later change and does not lose a variable that nobody touched. Two changes made between saves leave only the second value behind.

I considered keeping everything in the intro test and adding a second round at its end. That would be shorter, but it makes the mixed purpose worse, and the first failing assertion would hide all the others. Separate tests cost an extra start each, which I accept because each failure then names a single behaviour. The existing check for SaveLoopTest=1 moves into the first of them and is not lost, and the intro test keeps its scene, user file and log assertions, with a name that matches what it still does.

The new tests reach the main menu through StartMainScene, which the base class probably provides and the second-run test relies on. The old check ran after a start that had demonstrably arrived in MainMenu2, and I do not want to give up that certainty on the strength of a method name. The shared start therefore asserts that the active scene is MainMenu2 before any variable is set. If the helper stops elsewhere, the test says so at once instead of failing later on a missing setting.

For the "not before" half, setting a variable goes together with a check that its exact name and value are not in the file yet. The file may not exist at that moment, since a fresh start may have nothing to save, so the check asks File.Exists first and reads only if the file is there. A missing file counts as not saved, which is the right answer before a pass. After a pass the text is read directly, so a file that was never written still fails loudly with the exception from ReadAllText.

The amount of time matters as well. I keep the 302 frames at one second each, because the current test already shows that this is the span meant to contain a save. I make no claim about the exact interval and assert nothing about a frame count just short of it, since part of an interval may already have elapsed when the main menu is reached. Checking immediately after the variable is set, with no frames in between, avoids that uncertainty altogether.

Take the second-pass case with values. SaveLoopTest is set to 1 and SaveLoopKept to 7, and a pass must put both in the file. Then SaveLoopTest becomes 2, the file must not hold SaveLoopTest=2 yet, and another 302 seconds go by. The text must now contain SaveLoopTest=2 and SaveLoopKept=7 and no longer contain SaveLoopTest=1. With a loop that fires only once, the file still says 1 and the test fails, where the present assertion is satisfied. A save that appends instead of replacing is caught by the check that the old value is gone.

The third case sets 1 and then 2 with no time between them. After one pass the file must contain SaveLoopTest=2 and not SaveLoopTest=1. This differs from the second case because the older value never had a legitimate reason to be written, so finding it would point at how pending changes are held. I use single digits that are not prefixes of each other, because the comparison is a substring search and SaveLoopTest=1 would also match SaveLoopTest=10.

One assumption has to be checked against ConfigFileManager: that SetConfigVariable leaves the file alone. The comment in the current test suggests it does, since there would otherwise be nothing for the loop to do. If it does write immediately, the new check exposes that the existing assertion never tested the loop. The frame length stays at one second after a pass, just as it does at the end of the present test, so resetting it between tests is probably the job of the base class already, and I add no new dependence on it.

The descriptions at the top need to follow. The opening comment currently folds the periodic save into the sentence about the intro, and the class summary mentions only the start. Both should say that the save loop is covered once the main menu is reached, pass after pass. Nothing outside the tests changes, and the remaining tests keep their steps and their expectations.

@@ -1,8 +1,9 @@
 /*
  * Starts the Toolkit through its registered scenes and checks what its start gate in PreScene does
  * in each case. With no Launcher process, the gate shows E01 and a close button that quits. With
- * one, the intro leads on to MainMenu2, a log is written and the periodic save writes config.cfg.
- * A second start keeps the previous log, and a failing logger shows the repair message. Each test
+ * one, the intro leads on to MainMenu2 and a log is written. Once there, the periodic save writes
+ * changed variables to config.cfg, pass after pass. A second start keeps the previous log, and a
+ * failing logger shows the repair message. Each test
  * prepares files through the base class before registering and loading scenes, because the gate
  * reads that state on start.
  */
@@ -14,7 +15,7 @@
 
 namespace Tests.Arken.Core
 {
-    /// <summary>The Toolkit's start through its own scenes.</summary>
+    /// <summary>The Toolkit's start through its own scenes, and the save loop in its main scene.</summary>
     public class ToolkitStartTests : ToolkitFolder
     {
         /// <summary>
@@ -22,6 +23,36 @@
         /// currently loaded scene.
         /// </summary>
         static LaunchTest Gate() { return Object.FindObjectOfType<LaunchTest>(); }
+
+        /// <summary>The file the save loop writes.</summary>
+        string ConfigFile { get { return Path.Combine(App, "config.cfg"); } }
+
+        /// <summary>Starts the Toolkit and makes sure it has arrived in the main menu.</summary>
+        void StartForSaving()
+        {
+            StartMainScene();
+            Assert.Equal("MainMenu2", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Sets a variable and checks that the file does not hold it yet, so that finding it there
+        /// later is the save loop's doing. A file that does not exist yet holds nothing.
+        /// </summary>
+        void SetUnsaved(string name, string value)
+        {
+            ConfigFileManager.SetConfigVariable(name, value);
+            Assert.False(File.Exists(ConfigFile) && File.ReadAllText(ConfigFile).Contains(name + "=" + value));
+        }
+
+        /// <summary>Gives the save loop time for a pass and returns what config.cfg then holds.</summary>
+        string ConfigAfterSavePass()
+        {
+            // With every frame counted as one second, 302 frames move the engine clock forward
+            // about 302 seconds.
+            EngineHost.FrameDeltaTime = 1f;
+            EngineHost.RunFrames(302);
+            return File.ReadAllText(ConfigFile);
+        }
 
         [Fact]
         public void StartedAloneShowsE01UntilItsCloseButtonQuits()
@@ -51,7 +82,7 @@
         }
 
         [Fact]
-        public void BehindTheGateTheIntroLeadsToTheMainSceneAndTheSaveLoopWritesConfig()
+        public void BehindTheGateTheIntroLeadsToTheMainScene()
         {
             LauncherFiles();
             // A running Launcher process is what lets the gate pass on to the intro instead of
@@ -68,14 +99,6 @@
             // The user file must not be left in the App folder once the start has gone through.
             Assert.False(File.Exists(Path.Combine(App, "user")));
             Assert.Contains("EverythingManager Initialized!", File.ReadAllText(Path.Combine(folder, "Arkenlog.txt")));
-
-            ConfigFileManager.SetConfigVariable("SaveLoopTest", "1");
-            // With every frame counted as one second, 302 frames move the engine clock forward
-            // about 302 seconds, giving the save loop a chance to write the variable set just
-            // above.
-            EngineHost.FrameDeltaTime = 1f;
-            EngineHost.RunFrames(302);
-            Assert.Contains("SaveLoopTest=1", File.ReadAllText(Path.Combine(App, "config.cfg")));
         }
 
         /// <summary>A second run keeps the first run's log as DrasavoLog-Prev1.txt and writes its own.</summary>
@@ -91,6 +114,43 @@
             // had written, and it may hold more than that.
             Assert.StartsWith(first, File.ReadAllText(Path.Combine(folder, "DrasavoLog-Prev1.txt")));
             Assert.Contains("EverythingManager Initialized!", File.ReadAllText(Path.Combine(folder, "Arkenlog.txt")));
+        }
+
+        [Fact]
+        public void TheSaveLoopWritesAChangedVariableToConfig()
+        {
+            StartForSaving();
+            SetUnsaved("SaveLoopTest", "1");
+            Assert.Contains("SaveLoopTest=1", ConfigAfterSavePass());
+        }
+
+        [Fact]
+        public void ALaterSavePassWritesLaterChangesAndKeepsTheRest()
+        {
+            StartForSaving();
+            SetUnsaved("SaveLoopTest", "1");
+            SetUnsaved("SaveLoopKept", "7");
+            string config = ConfigAfterSavePass();
+            Assert.Contains("SaveLoopTest=1", config);
+            Assert.Contains("SaveLoopKept=7", config);
+
+            // Only one of the two changes before the next pass.
+            SetUnsaved("SaveLoopTest", "2");
+            config = ConfigAfterSavePass();
+            Assert.Contains("SaveLoopTest=2", config);
+            Assert.DoesNotContain("SaveLoopTest=1", config);
+            Assert.Contains("SaveLoopKept=7", config);
+        }
+
+        [Fact]
+        public void ChangesBetweenTwoSavesLeaveOnlyTheLastValue()
+        {
+            StartForSaving();
+            SetUnsaved("SaveLoopTest", "1");
+            SetUnsaved("SaveLoopTest", "2");
+            string config = ConfigAfterSavePass();
+            Assert.Contains("SaveLoopTest=2", config);
+            Assert.DoesNotContain("SaveLoopTest=1", config);
         }
 
         [Fact]
